Once someone picks a different constitution, nothing on the page shows which one the record held. The previously stored button falls back to the same plain light look as the button that was never chosen, so a stray click is easy to miss and hard to undo from memory.

While the selection differs from the stored type, the stored type's button should stand out from the other unselected one. This mark should disappear when the user returns to the stored type or when the selection is collected into the record. Records without a usable stored value show no mark. Selection, notifications and collected values stay as they are.

The three buttons have exactly two looks today. A checked button gets the EvmeVioCI background with white text, and an unchecked one gets EvmeVioCILightLight with DefaultText. Each CheckedChanged handler sets those colours for its own button, and the constructor sets the same pairs once at the start. Nothing in that scheme depends on what was loaded.

FillData is the only moment when the stored value passes through this control. It casts the integer of the first record to ConstitutionTypes, hands it to the selection and then forgets it. As soon as the user clicks elsewhere, the control no longer knows what the record said, so it could not show it even if a third look existed. The need is therefore twofold: remember the stored type, and give its button a look of its own while it is not the selected one.

Take a record that holds Athlet. After loading, the athletic button is dark with white text. The user clicks adipose. With the present lines the athletic button goes to EvmeVioCILightLight with DefaultText, which is precisely what the normal button shows, so the two cannot be told apart. With the new lines the athletic button keeps the light background but has its text in EvmeVioCI and a two pixel frame in the same colour, while the normal button stays plain. Clicking athletic again makes it dark and removes the frame.

I remember the stored type in a nullable ConstitutionTypes field. Null is a real state here: before anything is loaded, and when a data set arrives without records, there is no stored type. FillData selects Normal for an empty set, but that is a fallback and not something the record said, so marking Normal after the user moves on from it would be a false statement. The empty branch clears the field for that reason, which also stops one customer's value from lingering when an empty set is loaded next.

An integer outside the three known types needs no special handling. The comment in FillData says such a value leaves the previous button checked, and I leave that alone. The field then holds a value that belongs to no button, the lookup falls through to its default, and no button is marked. That is honest: there is a stored value, but none of the three buttons represents it.

CollectData has to take part as well. After it runs, the first record holds the current selection, so a mark on the old type would be out of date. I set the field to the selection at the point where the record is written and refresh the buttons after the loop. Continuing the example, once Adipose has been collected the athletic button returns to the plain look. If the user then picks normal, adipose is the one that gets framed.

This means the mark follows the record held in memory and not necessarily what has reached permanent storage. If the host collects data on page changes as well as on saving, the mark disappears at that point too. That is probably acceptable, because the record really does hold the new value by then, but when the host calls CollectData still has to be checked. The same goes for the thread: I now touch button colours there, which is only safe on the UI thread, and that is probably where it is called.

For the look itself I considered changing the font or adding a marker to the text. A bold font can change the width of the label and raises the question of who disposes the replaced font. A text marker would mix with strings that come from GlobalizationManager, and a tooltip would need a new translated string. Colour plus a painted frame needs none of that and uses only colours these lines already ask GUITools for. I do not rely on text colour alone, since it may be too subtle next to DefaultText.

The frame is drawn in a shared Paint handler that compares the sender with the one button that deserves the mark. ControlPaint.DrawBorder draws inside the client rectangle, so nothing moves. Because the frame is not a property of the button, a repaint has to be requested explicitly; the helper that sets the colours ends with Invalidate so both parts of the look change together. This assumes the buttons raise Paint after drawing themselves, as the standard WinForms ones do.

A third look would otherwise have to be repeated in all three handlers and in the constructor. I move the colour choice into one method that takes the button and whether it is checked. It takes a plain Control because it only needs BackColor, ForeColor and Invalidate. The handlers keep their branches, and the order in them stays too: normal is coloured before the watcher is told, while athletic and adipose tell the watcher first. Unifying that order is not part of this work.

A refresh of all three buttons is needed besides the handlers. WinForms raises CheckedChanged only when the value really changes, so loading Athlet while athletic is already checked fires nothing, yet a mark from an earlier record may need to go. The same applies to CollectData, which changes what is stored without touching the selection. In FillData I set the field before assigning the selection, so the handlers that do fire already see the new stored type.

The constructor that takes a module can use the same refresh instead of its six colour assignments. Its comment says the designer checks the normal button by default, so the result is the same as now: normal dark, the other two light, and no mark because nothing is stored yet. The Paint subscriptions belong in that constructor as well. The parameterless one stays as it is; its own comment says it leaves colours as designed.

For callers the surface does not change. The constitution module returns the ConstitutionType of this control, and that keeps its meaning because the mark only reads the selection and never alters it. The watcher calls carry the same values in the same cases, and CollectData still writes the same integer into the first record. What someone notices is purely visual.

A test should load a record with Athlet, select adipose and check that only the athletic button has EvmeVioCI as its text colour, then go back to athletic and find no mark. It should also collect after a change and see the mark vanish, load an empty set and confirm that leaving Normal marks nothing, and load an unknown integer with the same expectation. One more case is worth having: load Athlet, select adipose, then load a record with Adipose. No selection changes there, so only the refresh can clear the old mark.

@@ -2,8 +2,9 @@
  * Shows three button-style radio buttons for normal, athletic and adipose constitution and turns
  * the checked one into a ConstitutionTypes value. Checking a button recolours it and reports the
  * new type through the module's watcher. Loading stored data sets the selection, and collecting
- * writes it back into the first ModuleData record. The button icons follow the current customer's
- * gender.
+ * writes it back into the first ModuleData record. While the selection differs from the type that
+ * the record holds, the button of the stored type is framed. The button icons follow the current
+ * customer's gender.
  */
 using System.Linq;
 
@@ -26,6 +27,17 @@
         private readonly Module _module;
 
         /// <summary>
+        /// Width in pixels of the frame around the button of the stored type.
+        /// </summary>
+        private const int StoredFrameWidth = 2;
+
+        /// <summary>
+        /// The type held by the record that was last loaded or collected. It is null as long as
+        /// there is no such record.
+        /// </summary>
+        private ConstitutionTypes? _storedType;
+
+        /// <summary>
         /// This constructor sets no module, so the texts and colours below are left as designed.
         /// </summary>
         public ModuleUI()
@@ -38,19 +50,75 @@
         {
             InitializeComponent();
             this._module = module;
-            // The initial colours mark the normal button as selected, matching the designer's
-            // default check on it.
             GenderizeButtons();
             this._rbNormal.Text = GlobalizationManager.Instance.GetUIString(typeof(ModuleUI), "normal");
             this._rbAthletic.Text = GlobalizationManager.Instance.GetUIString(typeof(ModuleUI), "athletic");
             this._rbAdipositas.Text = GlobalizationManager.Instance.GetUIString(typeof(ModuleUI), "adipose");
 
-            this._rbNormal.BackColor = GUITools.GetColor(EvmeVioColors.EvmeVioCI);
-            this._rbNormal.ForeColor = Color.White;
-            this._rbAthletic.BackColor = GUITools.GetColor(EvmeVioColors.EvmeVioCILightLight);
-            this._rbAthletic.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
-            this._rbAdipositas.BackColor = GUITools.GetColor(EvmeVioColors.EvmeVioCILightLight);
-            this._rbAdipositas.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
+            this._rbNormal.Paint += this.RbPaintStoredFrame;
+            this._rbAthletic.Paint += this.RbPaintStoredFrame;
+            this._rbAdipositas.Paint += this.RbPaintStoredFrame;
+
+            // The designer checks the normal button by default, so it starts in the selected
+            // colours. Nothing is stored yet, so no button is marked.
+            RefreshButtonStyles();
+        }
+
+        /// <summary>
+        /// Returns the button of the stored type while another type is selected. The result is
+        /// null when nothing is stored, when the stored type is the selected one and when the
+        /// stored value belongs to none of the buttons.
+        /// </summary>
+        private Control GetMarkedButton()
+        {
+            if (!this._storedType.HasValue)
+            {
+                return null;
+            }
+
+            switch (this._storedType.Value)
+            {
+                case ConstitutionTypes.Normal:
+                    return this._rbNormal.Checked ? null : this._rbNormal;
+                case ConstitutionTypes.Athlet:
+                    return this._rbAthletic.Checked ? null : this._rbAthletic;
+                case ConstitutionTypes.Adipose:
+                    return this._rbAdipositas.Checked ? null : this._rbAdipositas;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colours of one button. An unchecked button is light, and its text takes the
+        /// selection colour if it stands for the stored type.
+        /// </summary>
+        private void ApplyButtonStyle(Control button, bool isChecked)
+        {
+            if (isChecked)
+            {
+                button.BackColor = GUITools.GetColor(EvmeVioColors.EvmeVioCI);
+                button.ForeColor = Color.White;
+            }
+            else
+            {
+                button.BackColor = GUITools.GetColor(EvmeVioColors.EvmeVioCILightLight);
+                button.ForeColor = button == GetMarkedButton()
+                    ? GUITools.GetColor(EvmeVioColors.EvmeVioCI)
+                    : GUITools.GetColor(EvmeVioColors.DefaultText);
+            }
+            // The frame is drawn in the Paint event, so it needs a repaint to appear or vanish.
+            button.Invalidate();
+        }
+
+        /// <summary>
+        /// Needed whenever the stored type changes, because that alone raises no CheckedChanged.
+        /// </summary>
+        private void RefreshButtonStyles()
+        {
+            ApplyButtonStyle(this._rbNormal, this._rbNormal.Checked);
+            ApplyButtonStyle(this._rbAthletic, this._rbAthletic.Checked);
+            ApplyButtonStyle(this._rbAdipositas, this._rbAdipositas.Checked);
         }
 
         /// <summary>
@@ -96,7 +164,10 @@
                     dataset.DataSet.Add(new ModuleData());
                 }
                 ((ModuleData)dataset.DataSet[0]).ConstitutionType = (int)this.ConstitutionType;
-            }
+                // The record now holds the selection, so an older stored type is outdated.
+                this._storedType = this.ConstitutionType;
+            }
+            RefreshButtonStyles();
             return base.CollectData(datasets);
         }
 
@@ -113,14 +184,19 @@
                     // none of the three cases leaves the previous button checked.
                     if (dataset.DataSet.Count == 0)
                     {
+                        // Normal is only the fallback here and must not be marked as stored.
+                        this._storedType = null;
                         this.ConstitutionType = ConstitutionTypes.Normal;
                     }
                     else
                     {
-                        this.ConstitutionType = (ConstitutionTypes)((ModuleData)dataset.DataSet[0]).ConstitutionType;
+                        ConstitutionTypes loadedType = (ConstitutionTypes)((ModuleData)dataset.DataSet[0]).ConstitutionType;
+                        this._storedType = loadedType;
+                        this.ConstitutionType = loadedType;
                     }
                 }
             }
+            RefreshButtonStyles();
             return base.FillData(datasets);
         }
 
@@ -129,21 +205,39 @@
         /// <summary>
         /// Radio buttons in the same container uncheck one another, so each selection change fires
         /// this for the old and the new button. Only the newly checked one reports to the watcher;
-        /// the other is reset to the light colours.
+        /// the other is reset to the light colours and is marked if it stands for the stored type.
         /// </summary>
         private void RbNormalCheckedChanged(object sender, System.EventArgs e)
         {
             if (this._rbNormal.Checked)
             {
-                this._rbNormal.BackColor = GUITools.GetColor(EvmeVioColors.EvmeVioCI);
-                this._rbNormal.ForeColor = Color.White;
+                ApplyButtonStyle(this._rbNormal, true);
                 this._module.ConstitutionWatcher.OnConstitutionChanged(ConstitutionTypes.Normal);
             }
             else
             {
-                this._rbNormal.BackColor = GUITools.GetColor(EvmeVioColors.EvmeVioCILightLight);
-                this._rbNormal.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
-            }
+                ApplyButtonStyle(this._rbNormal, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all three buttons. Draws the frame on the button of the stored type and
+        /// leaves the others alone.
+        /// </summary>
+        private void RbPaintStoredFrame(object sender, PaintEventArgs e)
+        {
+            Control markedButton = GetMarkedButton();
+            if (markedButton == null || sender != markedButton)
+            {
+                return;
+            }
+
+            Color frameColor = GUITools.GetColor(EvmeVioColors.EvmeVioCI);
+            ControlPaint.DrawBorder(e.Graphics, markedButton.ClientRectangle,
+                frameColor, StoredFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, StoredFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, StoredFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, StoredFrameWidth, ButtonBorderStyle.Solid);
         }
 
         private void RbAthleticCheckedChanged(object sender, System.EventArgs e)
@@ -151,13 +245,11 @@
             if (this._rbAthletic.Checked)
             {
                 this._module.ConstitutionWatcher.OnConstitutionChanged(ConstitutionTypes.Athlet);
-                this._rbAthletic.BackColor = GUITools.GetColor(EvmeVioColors.EvmeVioCI);
-                this._rbAthletic.ForeColor = Color.White;
-            }
-            else
-            {
-                this._rbAthletic.BackColor = GUITools.GetColor(EvmeVioColors.EvmeVioCILightLight);
-                this._rbAthletic.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
+                ApplyButtonStyle(this._rbAthletic, true);
+            }
+            else
+            {
+                ApplyButtonStyle(this._rbAthletic, false);
             }
         }
 
@@ -166,13 +258,11 @@
             if (this._rbAdipositas.Checked)
             {
                 this._module.ConstitutionWatcher.OnConstitutionChanged(ConstitutionTypes.Adipose);
-                this._rbAdipositas.BackColor = GUITools.GetColor(EvmeVioColors.EvmeVioCI);
-                this._rbAdipositas.ForeColor = Color.White;
-            }
-            else
-            {
-                this._rbAdipositas.BackColor = GUITools.GetColor(EvmeVioColors.EvmeVioCILightLight);
-                this._rbAdipositas.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
+                ApplyButtonStyle(this._rbAdipositas, true);
+            }
+            else
+            {
+                ApplyButtonStyle(this._rbAdipositas, false);
             }        
         }
         #endregion
